In the function library editor, the arrow keys move the caret and update the function combo box, but no key takes the user from one function to the next. In a long library, that means scrolling or leaving the keyboard for the mouse. Ctrl+Down should move the caret to the next function name in the text, and Ctrl+Up to the previous one. The target should be scrolled into view and any old selection dropped. The combo box sync should still run afterwards. If there is no further function in that direction, the caret should stay where it is.

OnEditorKeyDown reacts to the arrow keys in only one way: it calls SyncComboSelection, so the combo box can show the function around the caret. It tests e.Key alone and never looks at the modifiers. Ctrl+Up and Ctrl+Down therefore get the same treatment as the plain arrows, and the handler itself moves the caret in neither case. The user can see which function the caret is in, but has no key for reaching the neighbouring one.

The data for such a jump already exists. SyncComboSelection begins by building funcDict, a dictionary from function name to offset in the editor text, and then compares those offsets with textEditor.CaretOffset. The dictionary is a local variable, though, so nothing else can use it. I want the jump to work from exactly these offsets. With a second search of its own, the jump could land on a position that the combo box does not associate with the same function.

So I move the building of the dictionary into GetFunctionOffsets and let SyncComboSelection call it. The loop over FunctionLibraryElements stays as it is, and the sync receives the same names and offsets in the same order as before. The order matters to me because the sync walks the dictionary in that order, and I do not want its result to change as a side effect of a navigation feature.

The jump itself goes into JumpToFunction, with a bool for the direction. Going forward, it takes the smallest offset that is greater than the caret offset. Going backward, it takes the largest offset that is smaller than the caret offset. It looks at every offset instead of stopping at the first one past the caret, because the elements need not be in the same order as the text. Both comparisons with the caret are strict, so pressing the shortcut again while standing on a name moves on and does not stick there.

Take names at offsets 10 and 50 with the caret at 30. Today the handler answers Ctrl+Down with a combo sync and leaves the caret at 30. With the change, Ctrl+Down puts the caret at 50 and Ctrl+Up puts it at 10. From 50, another Ctrl+Down finds no greater offset, so target stays at -1 and the method returns without touching the caret or the selection. From 50, Ctrl+Up goes to 10. I do not wrap around at the ends, because a silent leap from the last function to the first is easy to miss in a long text.

A name that is missing from the text has offset -1, for example when the user has just renamed a function and the element still carries the old signature. Going forward, -1 can never be greater than the caret offset. Going backward, target starts at -1 and a candidate must be greater than target, so -1 is never chosen there either. No separate check is needed for this case.

To move the caret I use textEditor.Select(target, 0) and do not assign CaretOffset. Setting only the caret could leave an earlier selection highlighted somewhere else in the text, and the user's next keystroke could then replace it. An empty selection at the target clears the old one and places the caret in one step. BringCaretToView follows, because a jump often ends outside the visible part of the editor.

In the handler, the jump comes before the existing arrow key checks. Those checks still run for Key.Up and Key.Down, so the combo box is synced against the new caret position without a further call. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so combinations such as Ctrl+Shift+Down do not trigger the jump. The event is marked as handled to keep other handlers from acting on the same key. Which key event the handler is attached to still has to be checked. If it is the key release, Ctrl must still be held when the arrow key comes up.

One limit remains. An offset is the first occurrence of the name, so a call that stands above the definition, or a longer name that contains it, attracts the jump. The combo sync works from the same offsets and already has this weakness, so the two at least share their data. A better search would belong in GetFunctionOffsets and would serve both, but it would also change what the combo box shows today, so I leave it out. The dock window calls Undo, Redo, UpdateData and several other members of this view, and none of their signatures are affected.

A test should pin down the jump in both directions from a caret between two names, from a caret exactly on a name, and from beyond the last name or before the first, where nothing may move. It should also cover an element whose name is absent from the text, and elements listed in a different order from the text. One more case should start with a selection and check that it is empty after the jump. Finally, a plain arrow key should still only sync the combo box.

@@ -3,6 +3,7 @@
  * a function combo box, the function the caret is in. Keystrokes, undo, redo and the save handler
  * copy the editor text into the document's SourceCode and update its dirty flag. Caret moves by
  * arrow key or mouse click re-run the combo sync, which finds each function's name in the text.
+ * Ctrl+Up and Ctrl+Down jump to the previous or next function name, found in the same way.
  * Selection is announced through the Selected event, with a property container for the document as
  * sender.
  */
@@ -133,7 +134,8 @@
 
 		/// <summary>
 		/// Any key marks the document dirty if the editor text differs from SourceCode, and arrow
-		/// keys also re-sync the combo box.
+		/// keys also re-sync the combo box. Ctrl+Up and Ctrl+Down first jump to the previous or
+		/// next function name.
 		/// </summary>
 		private void OnEditorKeyDown(object sender, KeyEventArgs e)
 		{
@@ -144,6 +146,13 @@
                 document.IsDirty = true;
 		    }
 
+			// The jump comes first, so that the sync below already sees the new caret position.
+			if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+			{
+				JumpToFunction(e.Key == Key.Down);
+				e.Handled = true;
+			}
+
 			if (e.Key == Key.Up)
 				SyncComboSelection();
 
@@ -166,9 +175,12 @@
 			SyncComboSelection();
 		}
 
-	    private void SyncComboSelection()
+	    /// <summary>
+	    /// Maps each function name to the offset where it first occurs in the editor text, or to -1
+	    /// if it is absent. The entries are added in the order of the document's elements.
+	    /// </summary>
+	    private System.Collections.Generic.Dictionary<string, int> GetFunctionOffsets()
 	    {
-	        int offset;
 	        System.Collections.Generic.Dictionary<string, int> funcDict = new System.Collections.Generic.Dictionary<string, int>();
 
             // Funktionsnamen ermitteln
@@ -184,6 +196,14 @@
 	                }
 	        }
 
+	        return funcDict;
+	    }
+
+	    private void SyncComboSelection()
+	    {
+	        int offset;
+	        System.Collections.Generic.Dictionary<string, int> funcDict = GetFunctionOffsets();
+
 	        offset = textEditor.CaretOffset; // Position des Cursors;
 
 	        // The start value (-1, empty name) is kept when no function name is found before the
@@ -223,6 +243,38 @@
         }
 
 	    /// <summary>
+	    /// Moves the caret to the nearest function name after it, or before it when forward is
+	    /// false. The caret stays where it is when there is no such name.
+	    /// </summary>
+	    private void JumpToFunction(bool forward)
+	    {
+	        int caret = textEditor.CaretOffset;
+	        int target = -1;
+
+	        // Every offset is compared, because the elements need not be in text order. An absent
+	        // name has the offset -1 and is never chosen.
+	        foreach (int position in GetFunctionOffsets().Values)
+	        {
+	            if (forward)
+	            {
+	                if (position > caret && (target < 0 || position < target))
+	                    target = position;
+	            }
+	            else if (position < caret && position > target)
+	            {
+	                target = position;
+	            }
+	        }
+
+	        if (target < 0)
+	            return;
+
+	        // Selecting nothing at the target moves the caret and drops any earlier selection.
+	        textEditor.Select(target, 0);
+	        textEditor.TextArea.Caret.BringCaretToView();
+	    }
+
+	    /// <summary>
 	    /// Copies the editor text only when it differs from SourceCode, and does not change the
 	    /// dirty flag.
 	    /// </summary>
